Simplify how the tool window sets up its four buttons. Today each button is spread over its own field, construction, text and position, click wiring, a place in the control list and a handler that only forwards to NsAuthor. The vertical positions and the client height are separate literals that must agree by hand, so adding or moving a button means touching many places and it is easy to miss one. Describe each button once and have the layout follow from that. The window must look and behave exactly as it does now: same texts, order, positions, size and actions.

Each of the four buttons is described in pieces scattered over the class. There is a private field, a `new System.Windows.Forms.Button()` assignment, a `SetButton` call with a text and a y value, a separate `Click` subscription, a mention in the `Controls.AddRange` array, and a handler method whose whole body is one call on `Ns`. Nothing ties these pieces together except the name, so understanding what one button does means jumping between all of them.

The geometry is the more fragile half. `SetButton` fixes x at 4 and the size at 162 by 24, but the caller supplies y as 4, 32, 60 and 88. The client size of 170 by 116 is yet another literal. All of these follow from one rule: a gap of 4 around and between buttons that are 162 wide and 24 high. The code never states that rule as something it computes. It only appears in the comment on `SetButton`, which says the callers place the buttons 28 pixels apart.

A fifth button shows the cost. It would need a field, a construction, a `SetButton` call with the right y, a subscription, a place in the array, a taller `ClientSize` and a handler, which is seven places. Forgetting the array gives a button that never shows, and forgetting the height gives one that is cut off. The compiler complains about neither.

So I want one helper that takes what really differs between buttons, the text and the click action, and does everything else itself. `AddToolButton` creates the button, places it in the next slot, subscribes the action, adds it to `Controls` and returns it. The slot comes from `NextButtonTop`, which is the gap plus the number of controls already present times the button height and gap together. The four calls in `InitializeComponent` then read as a plain table of contents for the window.

Checking values, the TV button gets y = 60 from its literal today. Under the new lines two controls are already present when it is added, so it gets 4 + 2 × 28 = 60. The preview button is at 88 today, and with three controls present it gets 4 + 3 × 28 = 88. The first two come out as 4 and 32 in the same way.

The client size can use the same arithmetic. Once all four buttons are in, `NextButtonTop` is 4 + 4 × 28 = 116, and the width is 4 + 162 + 4 = 170, which are exactly the present literals. This matters beyond appearance: the owning code creates the window with `new ToolPalet()` and then assigns `tph.Size = tph.DefaultSize`, so a designed size that drifted by even a pixel would probably show up there. Deriving the height has a condition, though. The size must be set after the last button is added, so the calls stay above the `ClientSize` line.

That ordering does move one thing. The buttons now join `Controls` before `ClientSize` is assigned, whereas `AddRange` runs just after it. I am comfortable with that because the buttons keep the default anchoring to the top left, so resizing the parent does not shift them, and layout is already suspended at that point. The order in which they are added is still multimedia, telop, TV, preview, so the tab order that Windows Forms hands out on adding is unchanged as well.

The click actions need some care. It would be tempting to bind straight to the owner's methods, for instance by building an `EventHandler` from `this.Ns.PreviewStage`. That would evaluate `Ns` inside the constructor, and since the constructor takes no owner, `Owner` is still null there. The actions therefore have to look up `Ns` when the click happens, just as the present handler bodies do. Anonymous methods give me that, and I am putting a short remark on the `Ns` property so that nobody later shortens them into an early binding.

I choose the `delegate` form over lambdas because I do not know which compiler version the project is tied to, and anonymous methods demand less of it. Three of the actions ignore their arguments and can omit the parameter list. The preview action must keep it, because the present handler passes `sender` and `e` on to `PreviewStage`. The sender is still the button that was clicked, so the owner receives the same two values as before.

Not every field can go. The line that sets `button_tv.Enabled` from `TvScreenEnabled` needs to reach that one button after construction, so `button_tv` stays and takes the return value of `AddToolButton`. That rule itself is left entirely alone. The other three fields are private, and once each button is built, wired and added in one call, nothing needs to hold them. The form's own control collection keeps the buttons alive.

I considered an array of texts and actions with a loop over it. It would remove a few more tokens, but the TV button would then have to be picked out by index or by its text, which is a new hidden dependency in place of the old ones. Keeping the four fields and handlers and only computing y would be smaller, yet it would leave most of the scatter. One drawback I accept is that the visual form designer probably cannot load anonymous methods in `InitializeComponent`. The existing calls to a custom helper there already suggest that this part is maintained by hand.

A test should pin down what must not move. Constructing the window without an owner and reading its `Controls` should give four buttons in order, with the present texts, at x = 4 and y = 4, 32, 60 and 88, each 162 by 24, and a client size of 170 by 116. Constructing it at all without an owner also proves that no action resolves `Ns` too early. With a real `NsAuthor` as owner, a manual click on each button is worth doing, to confirm that every text is still paired with its own action, since a swapped pair is a mistake this restructuring could introduce without the compiler noticing.

@@ -24,10 +24,13 @@
 			get { return defaultSize; }
 		}
 
-		private System.Windows.Forms.Button button_multi;
-		private System.Windows.Forms.Button button_telop;
+		// Geometry of the button column in pixels. The gap is used around and between the buttons.
+		private const int ButtonGap = 4;
+		private const int ButtonWidth = 162;
+		private const int ButtonHeight = 24;
+
+		// The only button that is needed again after it has been created.
 		private System.Windows.Forms.Button button_tv;
-		private System.Windows.Forms.Button button_preview;
 
 		public ToolPalet()
 		{
@@ -40,24 +43,16 @@
 		#region フォームの部品
 		private void InitializeComponent()
 		{
-			this.button_multi = new System.Windows.Forms.Button();
-			this.button_telop = new System.Windows.Forms.Button();
-			this.button_tv = new System.Windows.Forms.Button();
-			this.button_preview = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.SetButton(this.button_multi, "マルチメディアスクリーン", 4);
-			this.button_multi.Click += new System.EventHandler(this.button_multi_Click);
-			this.SetButton(this.button_telop, "テロップスクリーン", 32);
-			this.button_telop.Click += new System.EventHandler(this.button_telop_Click);
-			this.SetButton(this.button_tv, "TVスクリーン", 60);
-			this.button_tv.Click += new System.EventHandler(this.button_tv_Click);
-			this.SetButton(this.button_preview, "プレビュー", 88);
-			this.button_preview.Click += new System.EventHandler(this.button_preview_Click);
+			this.AddToolButton("マルチメディアスクリーン", delegate { this.Ns.AddMultimediaScreen(); });
+			this.AddToolButton("テロップスクリーン", delegate { this.Ns.AddTelopScreen(); });
+			this.button_tv = this.AddToolButton("TVスクリーン", delegate { this.Ns.AddTvScreen(); });
+			this.AddToolButton("プレビュー", delegate(object sender, EventArgs e) { this.Ns.PreviewStage(sender, e); });
 			// 
 			// ToolPalet
 			// 
-			this.ClientSize = new System.Drawing.Size(170, 116);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.button_multi, this.button_telop, this.button_tv, this.button_preview });
+			// Follows from the buttons, so it has to come after the last AddToolButton call.
+			this.ClientSize = new System.Drawing.Size(ButtonGap + ButtonWidth + ButtonGap, this.NextButtonTop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,19 +66,35 @@
 		}
 
 		/// <summary>
-		/// Buttons sit at x=4, are 162×24, and the callers place them 28 pixels apart from y=4.
+		/// Top of the next free slot in the button column. After the last button has been added,
+		/// this is also the client height that leaves one gap below it.
 		/// </summary>
-		private void SetButton(Button b, string text, int y)
+		private int NextButtonTop
 		{
-			b.Location = new System.Drawing.Point(4, y);
-			b.Size = new System.Drawing.Size(162, 24);
+			get { return ButtonGap + this.Controls.Count * (ButtonHeight + ButtonGap); }
+		}
+
+		/// <summary>
+		/// Creates a button in the next free slot, wires its click action and adds it to the form.
+		/// The order of the calls is the order from top to bottom and the tab order.
+		/// </summary>
+		private Button AddToolButton(string text, EventHandler onClick)
+		{
+			Button b = new Button();
+			b.Location = new System.Drawing.Point(ButtonGap, this.NextButtonTop);
+			b.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			b.Text = text;
 			b.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			b.Click += onClick;
+			this.Controls.Add(b);
+			return b;
 		}
 		#endregion
 
 		private NsAuthor Ns
 		{
+			// Looked up on every use: the owner is not set yet while the constructor runs, so the
+			// click actions must not bind to it early.
 			// Owner is cast directly, so a missing owner gives null and an owner of another type
 			// throws InvalidCastException.
 			get { return (NsAuthor)this.Owner; }
@@ -93,26 +104,6 @@
 		{
 			// TVスクリーンはライセンスとTVプログラムが許すときだけ
 			this.button_tv.Enabled = this.Ns.TvScreenEnabled;
-		}
-
-		private void button_multi_Click(object sender, EventArgs e)
-		{
-			this.Ns.AddMultimediaScreen();
-		}
-
-		private void button_telop_Click(object sender, EventArgs e)
-		{
-			this.Ns.AddTelopScreen();
-		}
-
-		private void button_tv_Click(object sender, EventArgs e)
-		{
-			this.Ns.AddTvScreen();
-		}
-
-		private void button_preview_Click(object sender, EventArgs e)
-		{
-			this.Ns.PreviewStage(sender, e);
 		}
 
 		//エディタの必要なウインドウなので非表示にする。再度表示するにはウィンドウメニューを使用する
